When every blueprint at a post's tier is already learned, the post still invites the player to take one, and the press yields no design. If it also comes first among the posts in reach, it hides another that could still teach something. The prompt should say when nothing is left to learn, and a post that still has a design should go first, so the offer can be trusted.

BookPostPrompt asks NearBookPost for a post and builds "TAKE A … BLUEPRINT  E" from its kind alone. It never checks whether Blueprints.Pick would return a design there. ReadBookPost does check, but only once the key is pressed. Its own comment says that a post with nothing left is not marked read, so the WasRead filter in NearBookPost never drops such a post, and the prompt keeps making an offer that cannot be honoured.

The search adds a second problem. NearBookPost returns the first matching post within 4.5 units in VisibleProps order, so an exhausted post can stand in front of a useful one. Take two unread posts, the first 2 units away with nothing left at its tier, the second 3 units away with a design on offer. Their squared distances are 4 and 9, both within 20.25. Today the first is returned, the prompt offers its kind, and the press gives nothing. With the new lines the first is only remembered, the second is returned, and both the prompt and the press concern the second. If the first stands alone, it is still returned, but the prompt becomes "NO … BLUEPRINTS LEFT TO LEARN HERE", with no key named.

I want the prompt, the search and the press to share one answer to what a post can teach, so the tier lookup and the Pick call move into a helper, DesignOnOffer, that all three use. Simply skipping exhausted posts in NearBookPost would be shorter, but the player would then get silence at a post that is plainly there, and ReadBookPost would return false instead of handling the press. Marking them read is worse: a design might become available there later, and the read state is probably saved. Choosing the nearest post would not help either, since the nearest can be the exhausted one. I also leave the tuple that NearBookPost returns as it is, in case other parts of the class take it apart.

The order among posts that can teach something stays the VisibleProps order, and the reach stays at 4.5 units with the boundary included. When every post in reach is exhausted, the first of them is returned as before, so ReadBookPost still gets a post and a null design. The cost is more Pick calls, but only for unread posts already inside the reach, which should be very few. The prompt tests only whether a design exists and does not name it, because I have still to check that Pick gives the same design on repeated calls. The opening comment says the first post found is used, which stops being the whole truth, so it needs a qualification.

A test should pin down four cases: a lone post with a design keeps the present prompt; a lone exhausted post gives the new text, and its press is still handled; an exhausted post listed ahead of a useful one loses to it for both prompt and press; and a useful post beyond 4.5 units does not displace an exhausted one in reach.

@@ -6,7 +6,7 @@
  * player with a starter weapon, and then starts background feature planning. Planning runs under
  * the token source in _planningAhead, which every new plan cancels first. Blueprint posts and
  * mayor podiums are found by scanning VisibleProps for the first one within 4.5 units of the
- * player.
+ * player, except that a post with a design still to teach goes before one with nothing left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -307,13 +307,28 @@
         string? BookPostPrompt()
         {
             // Returns null when no unread blueprint post is in reach.
-            if (NearBookPost() is not (_, var kind)) return null;
+            if (NearBookPost() is not (var at, var kind)) return null;
+            // A post with nothing left to teach says so, and names no key to press.
+            if (DesignOnOffer(at, kind) == null) return "NO " + Blueprints.Display(kind) + " BLUEPRINTS LEFT TO LEARN HERE";
             return "TAKE A " + Blueprints.Display(kind) + " BLUEPRINT  E";
         }
 
+        /// <summary>
+        /// The design a post of this kind would teach the player now, or null when every design
+        /// at its tier is already learned.
+        /// </summary>
+        ItemDefinition DesignOnOffer(System.Numerics.Vector3 at, BlueprintKind kind)
+        {
+            // The post's tier comes from the settlement at its floored-toward-zero position, so
+            // better villages can offer higher-tier designs.
+            int tier = VillageTiers.At(_world.Generator.Settlements, (int)at.X, (int)at.Z);
+            return Blueprints.Pick(_items.All, _playerItems, kind, tier);
+        }
+
         (System.Numerics.Vector3 at, BlueprintKind kind)? NearBookPost()
         {
             System.Numerics.Vector3 eye = _player.Position;
+            (System.Numerics.Vector3 at, BlueprintKind kind)? spent = null;
             foreach (var (name, at, _, _) in VisibleProps())
             {
                 // A prop name is looked up in the shared asset database first, then in the
@@ -323,20 +338,20 @@
                 // ignored.
                 if (Blueprints.KindOf(blueprint.Gives) is not { } kind || _posts.WasRead(at)) continue;
                 float x = at.X - eye.X, y = at.Y - eye.Y, z = at.Z - eye.Z;
-                // 20.25 is 4.5 squared, so the reach is 4.5 units in 3D. The first matching post
-                // in VisibleProps order wins, not the nearest one.
-                if (x * x + y * y + z * z <= 20.25f) return (at, kind);
-            }
-            return null;
+                // 20.25 is 4.5 squared, so the reach is 4.5 units in 3D. The first post in
+                // VisibleProps order with a design still to teach wins, not the nearest one.
+                if (x * x + y * y + z * z > 20.25f) continue;
+                if (DesignOnOffer(at, kind) != null) return (at, kind);
+                // The first post with nothing left is kept in case no better one is in reach.
+                spent ??= (at, kind);
+            }
+            return spent;
         }
 
         bool ReadBookPost()
         {
             if (NearBookPost() is not (var at, var kind)) return false;
-            // The post's tier comes from the settlement at its floored-toward-zero position, so
-            // better villages can offer higher-tier designs.
-            int tier = VillageTiers.At(_world.Generator.Settlements, (int)at.X, (int)at.Z);
-            ItemDefinition design = Blueprints.Pick(_items.All, _playerItems, kind, tier);
+            ItemDefinition design = DesignOnOffer(at, kind);
             // Returns true even when nothing is left to learn, so the key press is handled. The
             // post is not marked read, though, and keeps offering the message.
             if (design == null)
